While a contract qualifier is being edited, callers cannot ask whether the edited values differ from the current ones without also altering the row's state. Provide a side-effect-free answer, so an editor can warn about unsaved input or skip a pointless commit. Having no edit in progress should count as no changes.

The only place that compares two qualifiers is the condition inside SetRowStatus, and its outcome is not returned: a difference sets RowState to Modified. A caller who only wants to know whether the user has typed something different must therefore either trigger that write or repeat the nine-field comparison elsewhere, where it can drift from this one. There is also a return ahead of the comparison, probably for rows not yet saved, so RowState afterwards is not a dependable answer to the question.

I want the question and the state change to share one definition of "different". So I move the condition as it stands into a private DiffersFrom, have SetRowStatus call it, and add a public HasEditingChanges that applies it to the edit copy. Having SetRowStatus return a bool would not do, because asking would still change RowState. I make it a method rather than a property because CopyData probably comes from the base class, and whether it copes with a property that has no setter would still have to be checked.

Take a row with id 7 and Summ 100 whose edit copy has Summ 150. Today, passing that copy to SetRowStatus marks the row Modified, and it stays so even if the user then abandons the edit. HasEditingChanges gives true and leaves RowState alone; with Summ 100 in both and the other fields equal it gives false. SetRowStatus itself still yields Modified for the first pair and leaves RowState untouched for the second.

With no edit copy the new method gives false instead of dereferencing null. A null Code against an empty one still counts as a difference, which I keep so that both callers of the comparison agree. Collections of qualifiers are read from and written to streams by the contract class, and nothing here adds a stored field. Tests should pin the missing copy, equal values, a difference in each of the nine fields, and RowState being the same before and after the question.

@@ -122,6 +122,24 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the edit copy holds values that differ from the current ones; false when
+        /// there is no edit copy. RowState is neither compared nor changed.
+        /// </summary>
+        public bool HasEditingChanges()
+        {
+            return _contractQualifierEditingDataClone != null && DiffersFrom(_contractQualifierEditingDataClone);
+        }
+
+        // Strings compare by value, so null against an empty string counts as a change; Read
+        // turns stored nulls into empty strings.
+        private bool DiffersFrom(ContractQualifier other)
+        {
+            return this.ContractsQualifiersYearId != other.ContractsQualifiersYearId || this.QualifierTypeId != other.QualifierTypeId || this.ContractStagesId != other.ContractStagesId ||
+                this.Code != other.Code || this.Comment != other.Comment || this.Month != other.Month || this.Year != other.Year ||
+                this.Summ != other.Summ || this.ReestrNumber != other.ReestrNumber;
+        }
+
         public void CreateContractQualifierDataClone()
         {
             if (_contractQualifierDataClone == null)
@@ -147,11 +165,7 @@
                 return;
             }
 
-            // Strings compare by value, so null against an empty string counts as a change; Read
-            // turns stored nulls into empty strings.
-            if (this.ContractsQualifiersYearId != contractQualifier.ContractsQualifiersYearId || this.QualifierTypeId != contractQualifier.QualifierTypeId || this.ContractStagesId != contractQualifier.ContractStagesId ||
-                this.Code != contractQualifier.Code || this.Comment != contractQualifier.Comment || this.Month != contractQualifier.Month || this.Year != contractQualifier.Year ||
-                this.Summ != contractQualifier.Summ || this.ReestrNumber != contractQualifier.ReestrNumber)
+            if (DiffersFrom(contractQualifier))
             {
                 this.RowState = DataRowState.Modified;
             }
